Once the player taps the target, the pincer glides to the tooth and lets it fall the moment it arrives, so the extraction has no sense of effort. Designers should be able to have the tool rock from side to side on the tooth before it comes loose, choosing how often, how far and how fast in the inspector. Tools that are already set up must keep behaving as they do today.

After the tap, the coroutine clears `_isClicked` and starts a single `DOMove` to `_wps[0].position` that takes 0.7 seconds. Its `OnComplete` callback goes straight on to detaching the tooth. Nothing sits between arriving and letting go, and no setting could put something there, so every pull looks like a pick-up. The pause belongs between the end of the move and that callback, and the callback itself can stay as it is.

I put the move into a DOTween sequence and append the rocking after it, with the existing callback hanging on the sequence instead of on the move. Nesting another `OnComplete` level would also work, but this chain is already callback inside callback, and a variable number of swings fits badly into that shape. `DOPunchRotation` would be shorter, yet its vibrato and elasticity make it hard to say how many swings a designer gets. Explicit `DOLocalRotate` steps give an exact count: one swing to each side per tug, then one last step back to the resting angle.

Three serialized fields carry the option: `_tugCount`, `_tugAngle` and `_tugSwingTime`. The count starts at 0, and that is what protects existing tools, because a prefab saved without these fields takes the initial values. The room scene test code sets `_miniGame` on this tool by name and nothing else here, so it also runs with no tugs. With a count of 0 the sequence holds only the move, and the callback comes after 0.7 seconds, as now. With a count of 2 and a swing time of 0.1, the present lines would still let go at 0.7 seconds. The new ones add four swings and the return, five steps in all, and let go at 1.2 seconds.

The resting angle is read from `localEulerAngles` before the move starts. That is safe because the move changes position only, and it means a tool that is tilted in its prefab rocks around its own tilt and not around zero. Returning to that angle before the callback matters, since the tooth would otherwise be detached while still leaning. A negative count behaves like 0. An angle above 90 would make the default rotation mode take the short way round between the two sides, so the tooltip asks for less than that. One less obvious point is that a tween inside a sequence is no longer killed through its own target. The base class may kill tweens on the tool's transform, which still has to be checked, so I set the transform as the target of the whole sequence to keep that working.

A test should pin down that a count of 0 reaches the callback after the move alone with the rotation untouched. It should also check that a count of 2 with an angle of 12 on an upright tool visits 12 and -12 degrees twice each, and that the tool is back at its starting angle when the tooth is released.

@@ -30,6 +30,14 @@
     
     [SerializeField] private BaseHealingMinigameController _miniGame;
     [Inject] protected readonly DiContainer _diContainer;
+
+    [Header("Tugging before the tooth comes loose")]
+    [Tooltip("How many times the tool rocks to both sides. 0 lets the tooth go at once.")]
+    [SerializeField] private int _tugCount = 0;
+    [Tooltip("Degrees to each side, below 90.")]
+    [SerializeField] private float _tugAngle = 12f;
+    [Tooltip("Seconds for each single swing.")]
+    [SerializeField] private float _tugSwingTime = 0.1f;
 
     public override void Init()
     {
@@ -95,7 +103,27 @@
 
         _isClicked = false;
         
-        transform.DOMove(_wps[0].position, 0.7f)
+        // The sequence targets the tool itself, so killing the tool's tweens stops all of it.
+        var pull = DOTween.Sequence()
+            .SetTarget(transform)
+            .Append(transform.DOMove(_wps[0].position, 0.7f));
+
+        if (_tugCount > 0)
+        {
+            var rest = transform.localEulerAngles;
+            var swing = Vector3.forward * _tugAngle;
+
+            for (var i = 0; i < _tugCount; i++)
+            {
+                pull.Append(transform.DOLocalRotate(rest + swing, _tugSwingTime));
+                pull.Append(transform.DOLocalRotate(rest - swing, _tugSwingTime));
+            }
+
+            // Back to the resting angle before the tooth is let go.
+            pull.Append(transform.DOLocalRotate(rest, _tugSwingTime));
+        }
+
+        pull
             .OnComplete(() =>
             {
                 // Detaching the tooth lets it fall in world space, separate from the tool's later
